When the intro slideshow misbehaves, the console says nothing that helps. A frame whose localized text is missing just shows for a moment and waits for a click, a lone background image with several entries ends in a bare index exception, and an unset controller fails at the very end. Please have the slideshow report setup problems when it starts, missing frame texts when it reaches them, and a missing controller at handover, each saying where playback stands. Step-by-step progress messages should be available per slideshow from the Inspector, off by default. Playback itself must not change.

The slideshow is driven almost entirely by data filled in by hand: a list of entries, a set of background images, a text component, timings, and a key prefix per entry from which frame keys are built. Nothing in the lines I am touching checks or reports any of it. When a value is wrong, the symptom is a generic exception or a screen that looks odd, and whoever filled in the Inspector has to read the coroutine to find out why.

The quietest failure is a missing translation. The key is textID plus the counter, it goes through I18n.Instance.__, and the result is used only to compute the waiting time. Probably the lookup hands back the key itself when it has no text for it; that is worth confirming against the localization library. If so, the coroutine carries on with the key as though it were the sentence.

Take textID "intro" with three frames, perWord off, typewriterTime 0.05, and no text for "intro3". Today tempString is "intro3", six characters, so neededTime is about 0.3 seconds, and the coroutine then waits for a click with nothing logged. With the new check the timing is identical, but the console carries a warning such as "[SlideShow] entry 1 of 2, frame 3: no localized text for key intro3". An empty result gets the same warning, and so does a null one, just before the length calculation throws as it does now.

The second example is structural. With two entries and one background image, the first entry plays, index becomes 1, and backgrounds[index % 2] asks for backgrounds[1], which does not exist. The coroutine dies with an index exception after the user has already clicked through the whole first entry. The setup report says at the start that there is 1 image for 2 entries and that playback breaks after the first. The exception still comes at the same moment; it now has an explanation ahead of it.

That ordering matters, so the setup report runs in Start before StartCoroutine(Queue()). A coroutine executes up to its first yield as soon as it is started, so an empty array probably fails right inside that call. Reporting afterwards would put the explanation below the exception, or lose it if the exception ever escaped.

I considered validating in an editor hook instead, so mistakes surface while editing. That would miss data assigned at runtime and would complain constantly about a half-filled component. I also considered checking every localization key in the setup report. That would touch the localization object for frames that may never be seen, so I check each text at the moment it is looked up anyway.

The controller is deliberately not part of the setup report. It is a public field that other code probably assigns, and I cannot assume it is assigned before Start runs. The point where its absence is certain to matter is TurnNovelOn, so the error goes there, immediately before controller.SetActive(true). The call then throws exactly as it does today. I do not guard it, because silently closing the slideshow with nothing taking over would be a new behaviour, and a worse one.

There are two levels of output. Setup errors, missing texts and a missing controller are always logged, because each one means the content is wrong. Progress messages would be noise for everyone else, so they depend on an Inspector checkbox that is false unless someone ticks it. Scenes already saved with this component have no value for the new field and therefore get false. The formatting work happens only when the checkbox is on; building the small position text happens a handful of times per entry, not per rendered frame.

For the messages to be useful they need to say where playback is, and the entry index is local to the queue while the frame counter is local to the text loop. F1 and OnExit arrive from outside both. I therefore keep two small private counters, 1-based, set when an entry begins and when a frame begins. Frame 0 means the crossfade of the current entry, and entry 0 means nothing has played yet. They are read by the log messages and by nothing else, so they cannot influence playback.

The reveal wait has two ways to end, time or a click, and from outside they are hard to tell apart. After the wait, counter still holds the elapsed time, so comparing it with neededTime once more tells me which it was. If both happen on the same rendered frame, the message says the time ran out, which matches the order of the condition. For a forty-character text at 0.05, the trace first gives a reveal of 2.00 s, and a click halfway is reported as cutting it short at about 1.00 s. The trace has to come before counter is reset.

OnExit deserves a remark. It calls StopCoroutine with a freshly built Queue(), and as far as I know Unity matches on the enumerator instance, so this probably does not stop the running one. I am not changing that here, since the request is for diagnostics and unchanged playback. The trace should make it visible, though: progress messages appearing after "exit requested" would be the proof, and a fix could follow on its own.

The report must not introduce failures of its own. Null arrays count as zero length, and a null entry is reported and skipped before any of its members are read. An entry with zero or fewer text frames gets a warning, because the loop over its frames never runs and it passes without waiting for a click. An empty textID gets one as well when there are frames, since the keys would be bare numbers. A fadeTime of zero or below is reported because the crossfade probably sets colours only while its timer is running.

Compatibility is simple. Two room controllers hold a public SlideShow reference, and every public member in these lines keeps its name and signature; the only public addition is the checkbox. Each message passes the component as context, so clicking it in the console selects the right object, and a shared prefix makes filtering easy.

A test should pin both the messages and the absence of side effects. One background with two entries should log the setup error at start and still reach the first entry; an entry without frames should log exactly its own warning; a lookup that returns its key should warn once per frame shown. With valid data and the checkbox off, nothing should be logged at all. With the controller unset, the error should come first and the exception should still follow.

@@ -33,7 +33,19 @@
         [Space]
         public float typewriterTime;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs every step of the slideshow. Problems are logged even when this is off.")]
+        public bool traceProgress;
+
         public static SlideShow Instance;
+
+        private const string LogPrefix = "[SlideShow] ";
+
+        // Where playback stands, 1-based and used by the log messages only. Entry 0 means nothing
+        // has played yet; frame 0 means the crossfade of the current entry.
+        private int currentEntry;
+        private int currentFrame;
+
         #region Load
         protected void Awake()
         {
@@ -52,6 +64,8 @@
 
         protected void Start()
         {
+            // Goes first, so that the explanation comes before any exception the setup causes.
+            LogSetup();
             StartCoroutine(Queue());
             GlobalSaveAction.save(Screens.Novel);
         }
@@ -60,7 +74,10 @@
         void Update()
         {
             if (Input.GetKeyUp(KeyCode.F1))
+            {
+                Trace("F1 pressed at {0}", Position());
                 TurnNovelOn();
+            }
         }
 
         private IEnumerator Queue()
@@ -75,6 +92,10 @@
 
             while (true)
             {
+                currentEntry = index + 1;
+                currentFrame = 0;
+                Trace("{0}: started", Position());
+
                 yield return StartCoroutine(Fade(data, bg, lastBG));
 
                 yield return StartCoroutine(SetAllTexts(data));
@@ -83,7 +104,10 @@
                 // entry: index 1 fades in backgrounds[1] and fades out backgrounds[0], and index 2
                 // does the reverse. So two Image slots are enough for any number of entries.
                 if (++index == this.data.Length)
+                {
+                    Trace("{0}: last entry finished", Position());
                     break;
+                }
 
                 data = this.data[index];
                 bg = backgrounds[index % 2];
@@ -104,6 +128,7 @@
                 // Frame keys are textID with a 1-based counter added, so textID "intro" with 3
                 // frames gives intro1, intro2, intro3.
                 string generatedStr = data.textID + i;
+                currentFrame = i;
                 text.text = generatedStr;
 
                 // The one-frame yields before each wait stop the click that ended one wait from
@@ -111,15 +136,26 @@
                 yield return null;
                 float counter = 0;
                 string tempString = I18n.Instance.__(generatedStr);
+
+                // A lookup that gives nothing, or only the key itself, has no text for the frame.
+                if (string.IsNullOrEmpty(tempString) || tempString == generatedStr)
+                    Warn("{0}: no localized text for key {1}", Position(), generatedStr);
+
                 // Reveal time is the word count or character count times typewriterTime; 40
                 // characters at 0.05 gives 2 seconds. A click ends the wait early.
                 float neededTime = (perWord ? tempString.Split(' ').Length : tempString.Length) * typewriterTime;
+                Trace("{0}: key {1}, reveal takes {2:0.00} s", Position(), generatedStr, neededTime);
 
                 yield return new WaitUntil(() =>
                 {
                     counter += Time.deltaTime;
                     return counter >= neededTime || Input.GetKeyUp(KeyCode.Mouse0);
                 });
+
+                Trace(counter >= neededTime
+                    ? "{0}: reveal time ran out after {1:0.00} s, waiting for a click"
+                    : "{0}: reveal cut short by a click after {1:0.00} s, waiting for another",
+                    Position(), counter);
 
                 yield return null;
                 counter = 0;
@@ -172,6 +208,7 @@
 
         public void OnExit()
         {
+            Trace("exit requested at {0}", Position());
             StopCoroutine(Queue());
             StartCoroutine(Exit());
         }
@@ -204,9 +241,95 @@
 
         private void TurnNovelOn()
         {
+            // Only reported here: the call below still throws when the controller is missing.
+            if (controller == null)
+                Fail("controller is not set, so nothing can take over at {0}", Position());
+            else
+                Trace("handing over to {0} at {1}", controller.name, Position());
+
             controller.SetActive(true);
             gameObject.SetActive(false);
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports every setup problem that would break playback or make it look wrong, then what
+        /// is about to play. It only logs: the slideshow runs the same way whatever it finds.
+        /// </summary>
+        private void LogSetup()
+        {
+            int entries = data == null ? 0 : data.Length;
+            int slots = backgrounds == null ? 0 : backgrounds.Length;
+            int frames = 0;
+
+            if (entries == 0)
+                Fail("data has no entries, so nothing can play");
+
+            if (slots == 0)
+                Fail("backgrounds has no images, so nothing can play");
+            else if (slots == 1 && entries > 1)
+                Fail("backgrounds has 1 image for {0} entries, so playback breaks after the first", entries);
+
+            if (text == null)
+                Fail("text is not set, so no text frame can be shown");
+
+            // The crossfade sets colours only while its timer is below fadeTime.
+            if (fadeTime <= 0f)
+                Warn("fadeTime is {0}, so backgrounds never fade in or out", fadeTime);
+
+            for (int i = 0; i < entries; i++)
+            {
+                var entry = data[i];
+
+                if (entry == null)
+                {
+                    Fail("entry {0} is missing", i + 1);
+                    continue;
+                }
+
+                if (entry.bg == null)
+                    Warn("entry {0} has no background sprite", i + 1);
+
+                if (entry.textFrames <= 0)
+                {
+                    Warn("entry {0} has no text frames, so it passes without a click", i + 1);
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(entry.textID))
+                    Warn("entry {0} has no textID, so its keys are bare numbers", i + 1);
+
+                frames += entry.textFrames;
+            }
+
+            Trace("starting with {0} entries and {1} text frames", entries, frames);
+        }
+
+        private string Position()
+        {
+            if (currentEntry == 0)
+                return "before the first entry";
+
+            return string.Format("entry {0} of {1}, {2}", currentEntry, data.Length,
+                currentFrame == 0 ? "crossfade" : "frame " + currentFrame);
+        }
+
+        private void Trace(string format, params object[] args)
+        {
+            if (traceProgress)
+                Debug.LogFormat(this, LogPrefix + format, args);
+        }
+
+        private void Warn(string format, params object[] args)
+        {
+            Debug.LogWarningFormat(this, LogPrefix + format, args);
+        }
+
+        private void Fail(string format, params object[] args)
+        {
+            Debug.LogErrorFormat(this, LogPrefix + format, args);
+        }
+        #endregion
 
         /// <summary>
         /// One slide: the background sprite, the number of text frames and the key prefix they
